Itemizing text with many unclosed or mismatched brackets gets disproportionately slow: the work grows with the number of brackets still open, both for each closing bracket that has no partner and for each change of script. Itemizing should take time roughly proportional to the length of the input, however the brackets are nested, because shaping runs it over all text. The runs returned must stay exactly the same.

The bracket stack lives for the whole call, so an opener that never gets its closer stays on it to the end unless a closer matching an opener below it discards it. Two steps then pay for its depth again and again. A closer walks down from the top looking for its key, and if no such opener exists it walks the entire stack, finds nothing and leaves everything in place for the next closer to walk again. And each time a run leaves Common, the upgrade loop visits every entry from index 0, although most were given a real script long ago. Both are quadratic in the worst case. TextShaper and ShapedGlyph both iterate over the result of Itemize, so this cost sits directly in shaping.

For the closers I keep a counter per bracket pair, indexed by the pair number that the low-bit encoding already gives as pi >> 1. If the counter is zero, k starts at -1 and the existing code falls through as it does after a failed search. A successful search is fine as it stands: what it walks over is removed by RemoveRange, at the latest when the closer is looked at again in the following run. Separate stacks per bracket type would also find the opener quickly, but a match has to discard unmatched openers of other types above it, and that needs the one common order. The counters are 64 small integers at most, so I put them on the call stack and clear them, which spares short texts a heap allocation.

For the upgrade I rely on order. A run can only break once it has a real script, since SameScript accepts anything while the run is Common. At that moment all Common entries have been upgraded, and an opener pushed afterwards records the real script. So any entry still Common was pushed by the present run and lies on top. Walking down from the top and stopping at the first resolved entry reaches them all, and each entry is upgraded once.

The counters must follow the stack exactly. An opener is pushed before the break check, so one that itself breaks the run is pushed again in the next run; counting beside the push covers that. The decrement belongs beside RemoveRange, after the break check, and must cover every dropped entry, not just the matched one.

Take "(((]]]", with the brackets themselves Common. Today each "]" compares three entries, nine in total; with the counters it compares none, and the result is still one Common run of length 6. For "(a]б)" both versions give Latin at 0 with length 3, Cyrillic at 3 with length 1 and Latin at 4 with length 1, because the final ")" still finds its opener. A test should pin that second case, plus one like "([a)]б", where dropping "[" must also bring its counter back to zero, and a long row of openers followed by foreign closers.

@@ -55,6 +55,9 @@
         var runs = new List<ScriptRun>();
         int n = codepoints.Count, i = 0;
         var stack = new List<(int Bracket, Script Script)>();
+        // openCount[p] is the number of stack entries for bracket pair p (Opens[p]/Closes[p]).
+        Span<int> openCount = stackalloc int[Opens.Length];
+        openCount.Clear();
         while (i < n)
         {
             // Each run starts as Common, so its first codepoint always passes SameScript and j
@@ -69,13 +72,17 @@
                 int pop = -1;
                 if (pi >= 0)
                 {
-                    if ((pi & 1) == 0) stack.Add((pi, runScript));
+                    if ((pi & 1) == 0)
+                    {
+                        stack.Add((pi, runScript));
+                        openCount[pi >> 1]++;
+                    }
                     else
                     {
                         // The search runs from the top for the nearest matching opener; unmatched
-                        // openers above it are dropped by the RemoveRange below, and a closer with
-                        // no opener keeps its own script.
-                        int key = pi & ~1, k = stack.Count - 1;
+                        // openers above it are dropped by the RemoveRange below. A closer with no
+                        // opener keeps its own script, and its count of 0 spares walking the stack.
+                        int key = pi & ~1, k = openCount[pi >> 1] > 0 ? stack.Count - 1 : -1;
                         while (k >= 0 && stack[k].Bracket != key) k--;
                         if (k >= 0) { s = stack[k].Script; pop = k; }
                     }
@@ -83,14 +90,21 @@
                 if (!SameScript(runScript, s)) break;
                 // Popping happens only after the break check, so the stack stays intact when this
                 // codepoint starts the next run instead.
-                if (pop >= 0) stack.RemoveRange(pop, stack.Count - pop);
+                if (pop >= 0)
+                {
+                    for (int k = pop; k < stack.Count; k++) openCount[stack[k].Bracket >> 1]--;
+                    stack.RemoveRange(pop, stack.Count - pop);
+                }
                 if (IsCommonOrInherited(runScript) && !IsCommonOrInherited(s))
                 {
                     runScript = s;
                     // Stack entries recorded as Common take the run's new script, so an opening
                     // parenthesis followed by a letter of script S makes a later closing
-                    // parenthesis resolve to S as well.
-                    for (int k = 0; k < stack.Count; k++) if (IsCommonOrInherited(stack[k].Script)) stack[k] = (stack[k].Bracket, s);
+                    // parenthesis resolve to S as well. A run only breaks once it has a real
+                    // script, so entries still Common were pushed by this run and lie on top; the
+                    // walk can stop at the first resolved entry.
+                    for (int k = stack.Count - 1; k >= 0 && IsCommonOrInherited(stack[k].Script); k--)
+                        stack[k] = (stack[k].Bracket, s);
                 }
                 j++;
             }
